In the IOC reports node, hooking up to the Children collection and unhooking from it are two near-identical blocks, each with its own null check and its own spelled-out delegate. They have to stay matched by hand, or a replaced collection would keep updating the node. The rest of the class is also wordier than it needs to be: the HasReports notifications repeat the property name as a literal, and the HasReports setter and the NewIocReportCommand getter wrap simple steps in extra nesting. Please state each of these once and more plainly. Bindings and callers must notice no difference.

The node hooks a handler onto the Children collection in OnChildrenChanged and takes it off again in OnChildrenChanging. Both methods test Children against null, and both build a NotifyCollectionChangedEventHandler around Children_CollectionChanged; only the operator differs. That pairing is the heart of this class, because the second block is useful only as long as it undoes precisely what the first one did. If someone changes the handler in one block and forgets the other, the code still compiles and the old collection quietly keeps a reference to this node.

I therefore want the null check and the two handler operations to sit side by side in one private method, SetChildrenSubscription, which takes a flag saying whether to subscribe. Each override then has a single call where it had a block. I do not love boolean parameters in general, but here the method is private, has two callers, and the flag maps directly onto += and -=. Two separate helpers would avoid the flag and bring back the duplicated guard, which is the thing I am trying to get rid of.

I consider keeping one delegate instance in a field, so that attaching and detaching visibly use the same object. That is riskier than it looks. A delegate bound to this cannot be made in a field initializer, so it would have to be assigned in the constructor, and if the base constructor ever sets Children, the override would run while the field is still null. Whether the base does that still has to be checked, but naming the method directly avoids the question entirely.

Naming the method directly still creates a new delegate each time, as the explicit constructor call does today. Removal works because delegates compare by target and method, not by reference. That fact is currently explained above OnChildrenChanging; it belongs next to the -= line, so I move the explanation to the shared method. The summary would otherwise describe code that no longer stands under it.

Order matters in both overrides and I keep it. OnChildrenChanged calls the base first, then subscribes, then calls CheckHasReports, so the flag is recomputed after the handler is in place. OnChildrenChanging unsubscribes before it calls the base, at which point Children is presumably still the outgoing collection. The shared method reads Children at the moment it is called, exactly as the two blocks do, so it acts on the same collection in each case.

The null case also comes out the same. With Children null, the present code skips the += and goes on to CheckHasReports; the new method returns early, and that return leaves only the helper, so CheckHasReports still runs. With a non-null collection, subscribing adds one handler, and the later call with false removes that one handler. I need to be careful that the early return does not end up in the override itself, since there it would skip the recompute and could leave a stale flag.

The HasReports setter passes the literal "HasReports" to both OnPropertyChanging and OnPropertyChanged. A typo in either would compile and simply leave a listener uninformed. A private constant holds the name once, with the same text, so anything bound to the property receives the same string. The nameof operator would be tidier, but it needs a newer language version than I can take for granted here, and a constant works everywhere. I also turn the condition round into an early return, the same shape as the new helper, so the changing, assign, changed sequence reads straight down.

Two values show that the setter is equivalent. If hasReports is false and true is assigned, the present test value != hasReports holds, so it announces the change, stores true and announces it again afterwards; in the new form value == hasReports is false, so the same three steps run in the same order. If hasReports is true and true is assigned, the present body is skipped, and the new one returns before touching anything. The property keeps its public setter, since other code may well assign it.

NewIocReportCommand tests a field for null, fills it and returns it. The null-coalescing operator says this in one statement: the first read finds null, builds a RunIOCReportViewModelCommand with this node and stores it, and the second read returns that stored object. Creating the command in the constructor would be shorter still, but it would move the moment of creation and hand out the node before anyone asks for the command, so I keep it lazy.

Tests should pin behaviour, not shape. The most valuable one attaches a collection, replaces it with another, then adds an item to the first and checks that HasReports raises nothing. Others should assign null to Children without an exception, check that a real flip of HasReports raises one changing and one changed notification with the name "HasReports", that assigning an equal value raises none, and that two reads of NewIocReportCommand give the same instance.

@@ -11,6 +11,8 @@
 {
     public class IocReportsNodeViewModel : NavigationNodeViewModel
     {
+        private const string HasReportsPropertyName = "HasReports";
+
         private bool hasReports;
         private RunIOCReportViewModelCommand newIocReportCommand;
 
@@ -27,24 +29,14 @@
         {
             base.OnChildrenChanged();
 
-            if (Children != null)
-            {
-                Children.CollectionChanged += new NotifyCollectionChangedEventHandler(Children_CollectionChanged);
-            }
+            SetChildrenSubscription(true);
 
             CheckHasReports();
         }
 
-        /// <summary>
-        /// A freshly created delegate still removes the earlier subscription because delegates
-        /// compare by target and method.
-        /// </summary>
         protected override void OnChildrenChanging()
         {
-            if (Children != null)
-            {
-                Children.CollectionChanged -= new NotifyCollectionChangedEventHandler(Children_CollectionChanged);
-            }
+            SetChildrenSubscription(false);
 
             base.OnChildrenChanging();
         }
@@ -52,6 +44,28 @@
         void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CheckHasReports();
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the current Children collection or detaches it, and does
+        /// nothing when there is no collection. Detaching uses a freshly created delegate, which
+        /// still matches the earlier one because delegates compare by target and method.
+        /// </summary>
+        private void SetChildrenSubscription(bool subscribe)
+        {
+            if (Children == null)
+            {
+                return;
+            }
+
+            if (subscribe)
+            {
+                Children.CollectionChanged += Children_CollectionChanged;
+            }
+            else
+            {
+                Children.CollectionChanged -= Children_CollectionChanged;
+            }
         }
 
         public bool HasReports
@@ -62,12 +76,14 @@
             }
             set
             {
-                if (value != hasReports)
+                if (value == hasReports)
                 {
-                    OnPropertyChanging("HasReports");
-                    hasReports = value;
-                    OnPropertyChanged("HasReports");
+                    return;
                 }
+
+                OnPropertyChanging(HasReportsPropertyName);
+                hasReports = value;
+                OnPropertyChanged(HasReportsPropertyName);
             }
         }
 
@@ -84,11 +100,7 @@
             {
                 // Created on first access and reused afterwards, with this node passed to the
                 // command.
-                if (newIocReportCommand == null)
-                {
-                    newIocReportCommand = new RunIOCReportViewModelCommand(this);
-                }
-                return newIocReportCommand;
+                return newIocReportCommand ?? (newIocReportCommand = new RunIOCReportViewModelCommand(this));
             }
         }
     }
